The upload code for sublinks repeats the same row handling in several places. Four batch readers each carry their own copy of the steps that turn a database row into a sublink with its plan and group names, and two status writers each carry their own copy of the rule that derives the online status from the pause setting. A correction made in one copy can easily miss the others, so add, update and delete uploads could drift apart. Each of these two rules should exist once and be used everywhere it applies, with no change in what is uploaded or written back.

The sublink callbacks all begin a row in the same way. Once the cancel check has passed, they create an `MSublink`, call `BSublink.ReaderToModel(_Reader, _Model)`, then read `PName` and `GName` from the reader by column name and copy each into the model when it is not `DBNull.Value`. That sequence is written out in full four times: in `ReadUpdateBatch`, in the add batcher, in the delete batcher and in `ProcessSublinkUpdates`. Apart from an explanatory comment in the first, the copies are the same statement for statement.

The status writers have the same problem with a different rule. After mapping the row with `_SelectColumns`, each checks whether `OnlineStatus` is `Sublink_Effective` or `Sublink_Pause`, and if so picks one of those two from `Pause`. The only difference between the two blocks is the wording of the comment above them. Nothing ties them together, so they agree only as long as whoever touches one remembers the other.

Nothing is wrong with the results today, and I want to be plain about that. The weakness is in how the rules are kept. If a third view column has to travel with a sublink, or the handling of a null name has to change, four places need the same change. Missing the delete path, say, would mean deletions carry different data from additions, and the compiler would have nothing to say about it. The status rule carries the same risk, with a wrong stored status as the outcome.

I give each rule one home as a private static method on `UploadWorkHelper`. `ReadSublinkWithNames` takes the reader and returns a filled `MSublink`. `SyncOnlineStatusWithPause` takes a model and adjusts its `OnlineStatus`. The nested classes can call private static members of the enclosing class by simple name, so no owner reference has to be passed around and no field has to be introduced. Neither method needs the task command or the queue, which is why static is the honest choice.

I consider going further and folding the batchers into one class, since their loops look alike. The lines after the mapping speak against it. The add batcher first asks whether the plan or group is in `excludedUuids`, and for such a row it counts it as completed and reports progress. The delete batcher compares its list with `SublinkDeleteCount`, while `ProcessSublinkUpdates` compares with `SublinkUpdateCount`. A common class would need switches for all of that, and the result would be harder to read than the loops are now.

The two status contexts could also be merged, but I leave the classes themselves alone. Another part of the helper creates `SublinkBatchContext` by name with no constructor arguments, so the type has to stay as it is. Sharing only the rule removes the real hazard without disturbing how these objects are built.

Another candidate is to move the name handling into `BSublink.ReaderToModel`. I decide against it because that method probably serves readers elsewhere whose queries lack `PName` and `GName`, and asking a reader for a column it does not have throws. The knowledge that these uploads read a view with both names belongs to the upload helper, so the method stays here.

The same concern explains why there are two methods and not one. The status writers map only the columns in `_SelectColumns`, through the three-argument `ReaderToModel`, and never look at the names. Sending them through `ReadSublinkWithNames` would use the wrong mapping call and would probably fail on the missing name columns. They keep their own mapping line and share only the status rule.

Take a row where `PName` holds "Spring" and `GName` is `DBNull.Value`. Under the present lines the model ends up with `PName` equal to "Spring", and `GName` keeps whatever `ReaderToModel` left there. Under the new lines `ReadSublinkWithNames` makes the same mapping call, reads the same two columns in the same order and applies the same null tests, so the returned model is identical. The four callers then go on with `_Model` just as before.

For the status rule, take a row read with `Sublink_Pause` and `Pause` equal to `EPause.enable`. Today it becomes `Sublink_Effective`, and it still does through `SyncOnlineStatusWithPause`. A row read as `Sublink_Effective` with any other `Pause` value becomes `Sublink_Pause` both ways. A row in any third status fails the outer condition, so its status passes through untouched. The parameter for `CSublink.UUID` is still set right after this step on every row, including those whose status did not change.

One detail needs care: the mapping method must create a new `MSublink` on each call. The models go into `_DataList`, and full lists are copied into `_UploadList`, which copies references and not the objects. If the method reused a single instance, every entry in a batch would show the last row read. Allocating inside the method and returning the object keeps the present one-object-per-row behaviour, and the method's comment says so.

Control flow also has to stay where it is. The shared method works on the row the reader already stands on and never advances it, so the read loop and the cancel check remain in each callback. An exception from `ReaderToModel` or from a column lookup still leaves through the callback as it does now, because the method catches nothing. The status method changes only `OnlineStatus` on the model it is given, so the parameters set afterwards see the same values.

The comments move along with the rules. The remark that the names are read apart from `ReaderToModel`, and that a `DBNull.Value` leaves the name alone, now sits beside the single place where that happens. The remark about which statuses are switched sits with the status method. That leaves the loops short enough that what differs between them, the exclusion check or the batch size, is the first thing a reader meets.

A test should pin the two rules directly. For the mapping, I would feed a reader with both names present, with each one null in turn, and with two rows in succession, checking that two distinct models come back. For the status, I would cover both switchable statuses with `EPause.enable` and with another `Pause` value, plus one status outside the pair that must come back unchanged. It is also worth running the add, update and delete callbacks over the same row, to confirm that all of them hand on the same names.

@@ -48,23 +48,7 @@
                     {
                         return;
                     }
-                    MSublink _Model = new MSublink();
-                    BSublink.ReaderToModel(_Reader, _Model);//一条记录
-                                                            //获取view
-                    object View;
-                    // PName and GName are read by column name here, apart from ReaderToModel; a
-                    // DBNull value leaves the model's name as it was instead of storing a string.
-                    View = _Reader["PName"];
-                    if (View != DBNull.Value)
-                    {
-                        _Model.PName = View.ToString();
-                    }
-                    View = _Reader["GName"];
-                    if (View != DBNull.Value)
-                    {
-                        _Model.GName = View.ToString();
-                    }
-                    //获取view
+                    MSublink _Model = ReadSublinkWithNames(_Reader);
 
                     _DataList.Add(_Model);
                     // Equality works because the list is replaced right after each flush; with a
@@ -79,6 +63,55 @@
                         this.Owner.taskQueue.AsynAddTask(this.Owner.SaveSublinkUpdates, _UploadList);
                         _DataList = new List<Domain.EditorDB.MSublink>();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row into a new MSublink, including the PName and GName view
+        /// columns. It never advances the reader, and it returns a separate object on every call
+        /// because callers keep the models in their batch lists.
+        /// </summary>
+        private static MSublink ReadSublinkWithNames(DbDataReader _Reader)
+        {
+            MSublink _Model = new MSublink();
+            BSublink.ReaderToModel(_Reader, _Model);//一条记录
+            //获取view
+            object View;
+            // PName and GName are read by column name here, apart from ReaderToModel; a DBNull
+            // value leaves the model's name as it was instead of storing a string.
+            View = _Reader["PName"];
+            if (View != DBNull.Value)
+            {
+                _Model.PName = View.ToString();
+            }
+            View = _Reader["GName"];
+            if (View != DBNull.Value)
+            {
+                _Model.GName = View.ToString();
+            }
+            //获取view
+            return _Model;
+        }
+
+        /// <summary>
+        /// Derives OnlineStatus from Pause for a sublink that is effective or paused online; any
+        /// other status is left as it was read.
+        /// </summary>
+        private static void SyncOnlineStatusWithPause(MSublink _Model)
+        {
+            // Only sublinks already in one of these two states are switched; for example a row
+            // with Sublink_Pause and Pause enable becomes Sublink_Effective, and one with
+            // Sublink_Effective and any other Pause value becomes Sublink_Pause.
+            if (_Model.OnlineStatus == EOnlineStatus.Sublink_Effective || _Model.OnlineStatus == EOnlineStatus.Sublink_Pause)
+            {
+                if (_Model.Pause == EPause.enable)
+                {
+                    _Model.OnlineStatus = EOnlineStatus.Sublink_Effective;
+                }
+                else
+                {
+                    _Model.OnlineStatus = EOnlineStatus.Sublink_Pause;
                 }
             }
         }
@@ -152,20 +185,7 @@
                     }
                     MSublink _Model = new MSublink();
                     BSublink.ReaderToModel(_Reader, _Model, _SelectColumns);//一条记录
-                    // Only sublinks already in one of these two states are switched; for example a
-                    // row with Sublink_Pause and Pause enable becomes Sublink_Effective, and one
-                    // with Sublink_Effective and any other Pause value becomes Sublink_Pause.
-                    if (_Model.OnlineStatus == EOnlineStatus.Sublink_Effective || _Model.OnlineStatus == EOnlineStatus.Sublink_Pause)
-                    {
-                        if (_Model.Pause == EPause.enable)
-                        {
-                            _Model.OnlineStatus = EOnlineStatus.Sublink_Effective;
-                        }
-                        else
-                        {
-                            _Model.OnlineStatus = EOnlineStatus.Sublink_Pause;
-                        }
-                    }
+                    SyncOnlineStatusWithPause(_Model);
                     // Parameters are set again on every row, so the reused command targets this
                     // row's UUID with this row's status before it runs.
                     BLL.Factory.DalFactory.EditorDB.Sublink.SetParameter(Commm, CSublink.UUID, _Model.UUID);//更新条件
@@ -241,21 +261,7 @@
                     {
                         return;
                     }
-                    MSublink _Model = new MSublink();
-                    BSublink.ReaderToModel(_Reader, _Model);//一条记录
-                                                            //获取view
-                    object View;
-                    View = _Reader["PName"];
-                    if (View != DBNull.Value)
-                    {
-                        _Model.PName = View.ToString();
-                    }
-                    View = _Reader["GName"];
-                    if (View != DBNull.Value)
-                    {
-                        _Model.GName = View.ToString();
-                    }
-                    //获取view
+                    MSublink _Model = ReadSublinkWithNames(_Reader);
 
                     if (_Helper.excludedUuids.ContainsKey(_Model.PlanUUID) || _Helper.excludedUuids.ContainsKey(_Model.GroupUUID))
                     {
@@ -306,21 +312,7 @@
                     {
                         return;
                     }
-                    MSublink _Model = new MSublink();
-                    BSublink.ReaderToModel(_Reader, _Model);//一条记录
-                                                            //获取view
-                    object View;
-                    View = _Reader["PName"];
-                    if (View != DBNull.Value)
-                    {
-                        _Model.PName = View.ToString();
-                    }
-                    View = _Reader["GName"];
-                    if (View != DBNull.Value)
-                    {
-                        _Model.GName = View.ToString();
-                    }
-                    //获取view
+                    MSublink _Model = ReadSublinkWithNames(_Reader);
 
                     _DataList.Add(_Model);
                     if (_DataList.Count == OnlineConfig.Upload.SublinkDeleteCount)
@@ -357,21 +349,7 @@
                     {
                         return;
                     }
-                    MSublink _Model = new MSublink();
-                    BSublink.ReaderToModel(_Reader, _Model);//一条记录
-                                                            //获取view
-                    object View;
-                    View = _Reader["PName"];
-                    if (View != DBNull.Value)
-                    {
-                        _Model.PName = View.ToString();
-                    }
-                    View = _Reader["GName"];
-                    if (View != DBNull.Value)
-                    {
-                        _Model.GName = View.ToString();
-                    }
-                    //获取view
+                    MSublink _Model = ReadSublinkWithNames(_Reader);
 
                     _DataList.Add(_Model);
                     if (_DataList.Count == OnlineConfig.Upload.SublinkUpdateCount)
@@ -449,19 +427,7 @@
                     }
                     MSublink _Model = new MSublink();
                     BSublink.ReaderToModel(_Reader, _Model, _SelectColumns);//一条记录
-                    // With Pause enable the row ends as Sublink_Effective, otherwise as
-                    // Sublink_Pause.
-                    if (_Model.OnlineStatus == EOnlineStatus.Sublink_Effective || _Model.OnlineStatus == EOnlineStatus.Sublink_Pause)
-                    {
-                        if (_Model.Pause == EPause.enable)
-                        {
-                            _Model.OnlineStatus = EOnlineStatus.Sublink_Effective;
-                        }
-                        else
-                        {
-                            _Model.OnlineStatus = EOnlineStatus.Sublink_Pause;
-                        }
-                    }
+                    SyncOnlineStatusWithPause(_Model);
                     BLL.Factory.DalFactory.EditorDB.Sublink.SetParameter(Commm, CSublink.UUID, _Model.UUID);//更新条件
                     BLL.Factory.DalFactory.EditorDB.Sublink.SetParameter(Commm, _Model, _UpdateColumns);//需要更新的字段
                     BLL.Factory.DalFactory.EditorDB.Sublink.ExecuteNonQuery(Commm);
